After a picture is shared, the caller has no way to learn whether the share actually earned ink. Tweeting runs as a coroutine that just ends, and the Instagram handler returns nothing. There is also no way to ask beforehand whether a picture can still earn either reward, so the clear and browse screens keep showing the "x1" badge even after the reward has been paid.

Screens should be able to ask, per picture, whether the tweet or Instagram reward is still available. They should also learn, once a share finishes, whether that share granted the reward. Existing calls must keep working unchanged.

The manager owns the one-time share rewards. `TweetFunc` is a coroutine. It hands the text and image to the sharing client and waits on `isDone`. If the share failed it stops. Otherwise it reads `StatusManager.SelectNurieAssetNum1St`, asks `DataManager.Instance.GetIsTweetCompleteQuestionFunc(nurieNum)`, and stops if that is already true. If not, it sets the flag and calls `RewardFunc(RewardTweetNum)`. `InstagramCompleteFunc` follows the same pattern with the Instagram flag and `RewardInstagramNum`, and it returns `void`.

The gap is that every ending is silent. The coroutine can stop in three ways: the share failed, the picture had already been rewarded, or the reward was just granted. A caller that started it through `StartCoroutine` cannot tell these apart. The game clear screen starts it that way and, as far as I know, only uses the result to fill in "x" + `RewardTweetNum` and "x" + `RewardInstagramNum` as static labels. The browse screen does the same with its own reward texts. Neither has a way to ask this manager whether the badge still means anything for the current picture. The knowledge lives in two `DataManager` flags that only this class reads and writes as reward state.

I want two small things. The first is a question the screens can ask: is the tweet reward still available for picture N, and is the Instagram reward still available for picture N. The second is a way for each share path to report whether it granted the reward.

For the question, I am adding `IsTweetRewardAvailableFunc(int nurieNum)` and `IsInstagramRewardAvailableFunc(int nurieNum)`. Each returns the negation of the matching `DataManager` getter. They take the picture number rather than reading the current selection, because the browse screen probably deals with more than one picture. The share paths already read `StatusManager.SelectNurieAssetNum1St` and can pass it in. I am also making both share paths use these methods instead of calling the getters directly. That way the definition of "available" lives in one place, and what the screens show cannot drift from what the share code pays.

For reporting from `TweetFunc`, a coroutine cannot return a value, so the natural channel is a callback. I am adding an optional `Action<bool> onFinished = null` as the last parameter. The game clear screen calls `TweetFunc(text, tex)` with two arguments, and that still compiles and behaves exactly as it does now. The callback receives true only when this share granted the reward. A failed share and an already-rewarded picture both report false. I considered passing a richer result, such as an enum for failed, already rewarded and rewarded. But a caller can already tell "already rewarded" apart from a failure by asking the new availability method before it starts. A single bool keeps the signature plain and matches what a badge needs. `Action` needs `using System;`, which the file does not have yet, so that import is part of the change.

For Instagram the call is synchronous, so I am simply changing `InstagramCompleteFunc` from `void` to `bool`. It returns false on the early-out path and true after `RewardFunc(RewardInstagramNum)`. The existing caller uses it as a plain statement, and discarding a `bool` is legal, so that line keeps compiling and doing what it does today.

The callback has to fire on every ending of `TweetFunc`, and exactly once. The first ending is the `!isSucceeded` branch, where the share failed or was cancelled. It now calls `onFinished(false)` before the `yield break`. The second is the already-rewarded branch, which also calls `onFinished(false)`. The third is the success path, which calls `onFinished(true)` after `SetIsTweetCompleteQuestionFunc` and `RewardFunc` have run. The ink has then been added and the reward dialog created by the time the caller hears about it. Each call is guarded by a null check, because the default is null and existing callers pass nothing.

One ordering detail: if `RewardFunc` throws, the coroutine stops before `onFinished(true)` is reached. `RewardFunc` ends with `FindObjectOfType<GameClearManager>().CompleteTweetRewardFunc()`, so this would probably happen when no clear screen is loaded. I am leaving that exactly as it is. Changing when or whether the clear screen hides its badge is a separate matter, and this task should not alter what happens today on any path.

Here is an example. Take picture 3, already tweeted, so `GetIsTweetCompleteQuestionFunc(3)` returns true. Today a successful share of it ends in the `yield break` with nothing observable. With the new lines, `IsTweetRewardAvailableFunc(3)` returns false, the coroutine takes the same early exit, and a caller that passed a callback receives false. No ink is added in either case.

Now take picture 5, never tweeted, with `RewardTweetNum` at its default of 1. Today the flag is set, one ink is added and the dialog appears, but the caller learns nothing. With the new lines, `IsTweetRewardAvailableFunc(5)` is true before the share and false afterwards. The same flag is written, the same single ink and dialog follow, and the callback receives true. For Instagram on picture 5, `InstagramCompleteFunc()` returns true the first time and false on any later call, while the ink and flags match today's.

Nothing in the stored format changes. The same two `DataManager` flags are read and written with the same arguments, and the ink amounts still come from `RewardTweetNum` and `RewardInstagramNum`. The doc comments on `TweetFunc` and `InstagramCompleteFunc` need updating to describe the callback and the return value. The `RewardFunc` comment stays accurate.

A test should pin down four things. First, `TweetFunc` invokes the callback exactly once with false when the share fails, leaving the flag and ink count untouched. Second, it reports false without granting anything when the flag is already set. Third, it reports true after setting the flag and adding `RewardTweetNum` ink on a first success. Fourth, `InstagramCompleteFunc` returns true once and then false for the same picture, and the availability methods flip from true to false across those calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using SA.CrossPlatform.Social;
 using UnityEngine;
@@ -17,6 +18,24 @@
         /// <summary>Instagramでシェアした時にもらえるインクの数</summary>
         public int RewardInstagramNum = 1;
 
+        /// <summary>
+        /// Whether the given picture can still earn the tweet reward.
+        /// Screens can use this to hide the reward badge once it has been granted.
+        /// </summary>
+        public bool IsTweetRewardAvailableFunc(int nurieNum)
+        {
+            return !DataManager.Instance.GetIsTweetCompleteQuestionFunc(nurieNum);
+        }
+
+        /// <summary>
+        /// Whether the given picture can still earn the Instagram reward.
+        /// Screens can use this to hide the reward badge once it has been granted.
+        /// </summary>
+        public bool IsInstagramRewardAvailableFunc(int nurieNum)
+        {
+            return !DataManager.Instance.GetIsInstagramCompleteQuestionFunc(nurieNum);
+        }
+
         private void Awake()
         {
             if (FindObjectsOfType(typeof(TwitterManager)).Length > 1)
@@ -31,9 +50,10 @@
 
         /// <summary>
         /// Shares the text and image to Twitter; once the share succeeds, the tweet reward is
-        /// granted if this picture has not earned it yet.
+        /// granted if this picture has not earned it yet. When given, onFinished is called once
+        /// at the end with true only if this share granted the reward.
         /// </summary>
-        public IEnumerator TweetFunc(string text, Texture2D tex)
+        public IEnumerator TweetFunc(string text, Texture2D tex, Action<bool> onFinished = null)
         {
             bool isDone = false;
             bool isSucceeded = false;
@@ -58,30 +78,44 @@
 
             if (!isSucceeded)
             {
+                if (onFinished != null)
+                {
+                    onFinished(false);
+                }
                 yield break;
             }
 
             int nurieNum = StatusManager.SelectNurieAssetNum1St;
-            if (DataManager.Instance.GetIsTweetCompleteQuestionFunc(nurieNum))
+            if (!IsTweetRewardAvailableFunc(nurieNum))
             {
+                if (onFinished != null)
+                {
+                    onFinished(false);
+                }
                 yield break;
             }
             DataManager.Instance.SetIsTweetCompleteQuestionFunc(nurieNum, true);
             RewardFunc(RewardTweetNum);
+            if (onFinished != null)
+            {
+                onFinished(true);
+            }
         }
 
         /// <summary>
         /// Called after an Instagram share succeeds: grants the Instagram reward once per picture.
+        /// Returns true only if this call granted the reward.
         /// </summary>
-        public void InstagramCompleteFunc()
+        public bool InstagramCompleteFunc()
         {
             int nurieNum = StatusManager.SelectNurieAssetNum1St;
-            if (DataManager.Instance.GetIsInstagramCompleteQuestionFunc(nurieNum))
+            if (!IsInstagramRewardAvailableFunc(nurieNum))
             {
-                return;
+                return false;
             }
             DataManager.Instance.SetIsInstagramCompleteQuestionFunc(nurieNum, true);
             RewardFunc(RewardInstagramNum);
+            return true;
         }
 
         /// <summary>
